The test callback sink can only confirm that a read completed. Data changes, write completions and cancel completions all set the one shared event, and the general wait does not say whether anything arrived. So a test that starts an asynchronous write or a cancel cannot wait for that particular completion, and one that expects a subscription update cannot tell it apart from other traffic. Give tests a way to wait for each callback kind separately, with a true/false result on timeout, just as they can for a read today. The existing waits must keep working as they do now.

Today the sink has two manual-reset events. Every one of the four callbacks (OnDataChange, OnReadComplete, OnWriteComplete, OnCancelComplete) sets `_callbackArrived`. Only OnReadComplete also sets `_readCompleteArrived`. `WaitForCallbacks` waits on the shared event and throws away the result of `WaitOne`. `WaitForReadComplete` waits on the read event and returns that result. The read is the only callback kind a test can actually assert on.

The gap matters as soon as a test does more than an async read. Take a group that is active and subscribed, where the test then issues an asynchronous write. The server may well send OnDataChange before OnWriteComplete. The shared event is then already set, so `WaitForCallbacks(3000)` returns at once, and it would have returned the same way had nothing arrived at all. The test has no way to know whether its write completed. Cancel is worse: OnCancelComplete only ever touches the shared event. And because that event is never reset, one early data change makes every later general wait return immediately.

I want to extend the pattern the file already uses for reads to the other three kinds. I'll add `_dataChangeArrived`, `_writeCompleteArrived` and `_cancelCompleteArrived` as manual-reset events that start unsignalled. Each callback sets its own event right after the shared one, the same way OnReadComplete does now. Three public methods, `WaitForDataChange`, `WaitForWriteComplete` and `WaitForCancelComplete`, return the `bool` from `WaitOne` exactly as `WaitForReadComplete` does. Test code has to call these by name, so the names matter: they follow the existing `WaitForReadComplete` naming so they read as one family.

I considered two other ways. One is to change `WaitForCallbacks` to return `bool`. That still would not say which callback arrived, and changing its return type is a needless break for anyone who relies on it being `void`. The other is a single wait method that takes a callback-kind parameter. That would add a new type to a small test helper and would not match the one per-kind wait that already exists. Separate events also keep the sink lock-free. Each callback does no more than print and set events, which is all the COM thread should have to do in a test double.

I am deliberately not adding a reset. All events stay manual-reset and are never reset in this class, just like the two existing ones. So each per-kind wait means "has this kind arrived at least once since the sink was created", and it returns true immediately on every later call. That matches what `WaitForReadComplete` already promises, and it avoids a lost-wakeup race where a completion lands between a reset and a wait. The existing field comment about manual-reset behaviour stays true for the shared event. I'll put a short comment on the new fields saying they behave the same. The file header currently says only a read completion sets a second event, which would become false, so it needs rewording to say every callback sets an event of its own kind.

Nothing else changes. The shared event is still set by all four callbacks, so `WaitForCallbacks` behaves exactly as before. The console output text is untouched. `WaitForReadComplete` is unchanged, so a test that creates the sink and calls `WaitForReadComplete(3000)` still gets true after a read completion and false after three seconds without one. Timeout semantics come straight from `WaitOne`: -1 waits forever, 0 polls, and other negative values throw, the same as for the existing read wait.

Here are two cases. Suppose the server delivers OnDataChange with dwCount 1 and then nothing else. Under the present code, `WaitForCallbacks(3000)` returns immediately, and a test has no write-specific wait at all. Under the new code, `WaitForDataChange(3000)` returns true at once, and `WaitForWriteComplete(3000)` returns false after about three seconds. Now suppose OnCancelComplete arrives with Tx=7. Today only the shared event is set. Afterwards, `WaitForCancelComplete(0)` returns true, while `WaitForReadComplete(0)` stays false.

A test of the sink itself can pin this down without a server. Call each callback method directly on a fresh instance. Then assert that only the matching per-kind wait with timeout 0 returns true, that the other three return false, and that `WaitForCallbacks` still returns promptly after any one of them.

@@ -1,8 +1,9 @@
 /*
  * A COM-visible IOPCDataCallback sink that a test hands to the server so it can see asynchronous
  * group callbacks arrive. Each of the four callbacks prints its transaction ID, group handle and
- * item count to the console and sets one shared manual-reset event. A read completion also sets a
- * second event, so WaitForReadComplete can tell a read apart from any other callback.
+ * item count to the console and sets one shared manual-reset event. Each callback also sets an event
+ * of its own kind, so WaitForDataChange, WaitForReadComplete, WaitForWriteComplete and
+ * WaitForCancelComplete can tell one kind of callback apart from the others.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,12 +24,18 @@
         private readonly ManualResetEvent _callbackArrived = new ManualResetEvent(false);
         private readonly ManualResetEvent _readCompleteArrived = new ManualResetEvent(false);
 
+        // Per-kind events, also manual-reset and never reset: once set they stay set.
+        private readonly ManualResetEvent _dataChangeArrived = new ManualResetEvent(false);
+        private readonly ManualResetEvent _writeCompleteArrived = new ManualResetEvent(false);
+        private readonly ManualResetEvent _cancelCompleteArrived = new ManualResetEvent(false);
+
         public void OnDataChange(int dwTransid, int hGroup, int hrMasterquality, int hrMastererror, int dwCount, int[] phClientItems, System.Object[] pvValues, short[] pwQualities, OpcFileTime[] pftTimeStamps, int[] pErrors)
         {
             // Only the first value is printed, and only when dwCount is above zero, so an empty
             // batch prints an empty value instead of indexing into the array.
             Console.WriteLine($"OnDataChange: Tx={dwTransid}, Group={hGroup}, Count={dwCount}, Value={(dwCount > 0 ? pvValues[0] : null)}");
             _callbackArrived.Set();
+            _dataChangeArrived.Set();
         }
 
         public void OnReadComplete(int dwTransid, int hGroup, int hrMasterquality, int hrMastererror, int dwCount, int[] phClientItems, System.Object[] pvValues, short[] pwQualities, OpcFileTime[] pftTimeStamps, int[] pErrors)
@@ -42,12 +49,14 @@
         {
             Console.WriteLine($"OnWriteComplete: Tx={dwTransid}, Group={hGroup}, Count={dwCount}");
             _callbackArrived.Set();
+            _writeCompleteArrived.Set();
         }
 
         public void OnCancelComplete(int dwTransid, int hGroup)
         {
             Console.WriteLine($"OnCancelComplete: Tx={dwTransid}, Group={hGroup}");
             _callbackArrived.Set();
+            _cancelCompleteArrived.Set();
         }
 
         /// <summary>
@@ -63,5 +72,29 @@
         {
             return _readCompleteArrived.WaitOne(timeoutMilliseconds);
         }
+
+        /// <summary>
+        /// Returns true once an OnDataChange callback has arrived, or false if none arrives within the timeout.
+        /// </summary>
+        public bool WaitForDataChange(int timeoutMilliseconds)
+        {
+            return _dataChangeArrived.WaitOne(timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns true once an OnWriteComplete callback has arrived, or false if none arrives within the timeout.
+        /// </summary>
+        public bool WaitForWriteComplete(int timeoutMilliseconds)
+        {
+            return _writeCompleteArrived.WaitOne(timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Returns true once an OnCancelComplete callback has arrived, or false if none arrives within the timeout.
+        /// </summary>
+        public bool WaitForCancelComplete(int timeoutMilliseconds)
+        {
+            return _cancelCompleteArrived.WaitOne(timeoutMilliseconds);
+        }
     }
 }
